The definition settings (default opening-balance definition, sales and purchase register definitions, cash/bank register) fall back to their built-in defaults only when nothing has been saved yet. If a symbol or name was saved and the matching definition is later renamed or deleted, or an empty value ends up stored, the property quietly returns null. Code that uses these settings then fails far from the real cause. In that case these four settings should fall back to their built-in default, just as they do when nothing has been saved. A stored value that still resolves must keep winning.

Each definition property works in two steps. `GetValue<string>` reads the stored text, or returns the built-in default when the node or attribute is missing. That text then goes into a keyed collection: `DefDokHandlowych.WgSymbolu`, `DefDokumentow.WgSymbolu` or `EwidencjeSP.WgNazwy`. The default only applies to the first step. Once an attribute exists, its value goes straight into the indexer. If no row has that key, the getter returns whatever the indexer gives for a miss. For these keyed collections that is probably null rather than an exception.

This is a real case, not a theoretical one. Definitions in the database are user data. A document definition can be renamed or deleted long after the add-on saved its symbol. The configuration is never told about it. The doc comment on `DomyslnaDefinicjaBO` already admits that "the indexer lookup depends on that symbol existing in the database." The class comment promises that reads work before anything is saved, but a stale value leaves the setting worse off than an empty configuration.

Two examples. The register definition was saved as "SPT2" and later deleted. Today `DefinicjaSprzedazEwidencja` evaluates `WgSymbolu["SPT2"]` and returns null. With the fallback it looks up "SPT" and returns that definition when it exists. If the stored value is "ZR" and that definition exists, `DefinicjaZakupEwidencja` returns it both before and after the change. A resolving stored value always wins.

I do the fallback inside each getter, not in `GetValue`. `GetValue` is generic, only deals with the raw attribute text, and has no idea which collection the text is a key for. It cannot tell "stored but unresolvable" from "stored and fine". Each getter already holds the module collection, so it can look up the stored key and then the default key with the null-coalescing operator. I keep the collection in a local and name the default once in a local constant. That way the literal passed to `GetValue` and the literal used for the fallback cannot drift apart.

I considered writing the default back into the configuration when the stored value fails. A getter should not open a transaction through `SetValue`, and the class carries a read-only flag. Silently overwriting the user's saved choice would also be wrong. Keeping the stored value means that if a definition with that symbol is recreated, it is picked up again. I also considered throwing. That would force every caller to handle a new exception for something the defaults are meant to cover.

`DefinicjaCeny` stays as it is. Its default is an empty name, so falling back would just repeat the same lookup for "". The setters stay unchanged as well, and so do the stored format and attribute names. If the default definition itself does not exist, for example there is no "Firmowy rachunek bankowy" register, the getter still returns null, as it does today. Only the doc comment on `DomyslnaDefinicjaBO` becomes false and needs rewording. The other three properties carry no comment.

Edge cases. An empty string stored in the attribute now resolves to the default, assuming an empty key misses like any other absent key. A stored value that matches the default costs one lookup, because the first lookup succeeds. The change assumes the indexers return null on a miss. If one threw instead, the fallback would never run and behaviour would be unchanged from today, so the change cannot make things worse.

A test should pin down four cases for at least one `WgSymbolu` property and the `WgNazwy` property. First, a stored key that exists is returned. Second, a stored key that is missing yields the default row. Third, a stored empty string yields the default row. Fourth, when both the stored and the default keys are missing, the result is null. A session with an empty configuration should still return the default rows, as it does now.

@@ -105,13 +105,17 @@
 
         /// <summary>
         /// The getter returns the trade definition whose symbol is stored, with "BO" as the
-        /// default; the indexer lookup depends on that symbol existing in the database.
+        /// default. A stored symbol that no longer resolves (renamed, deleted or saved empty)
+        /// falls back to "BO"; null comes back only when "BO" itself is missing.
         /// </summary>
         public Soneta.Handel.DefDokHandlowego DomyslnaDefinicjaBO
         {
             get
             {
-                return HandelModule.GetInstance(this.Session).DefDokHandlowych.WgSymbolu[this.GetValue<string>("DomyslnaDefinicjaBO", "BO")];
+                const string domyslny = "BO";
+                var definicje = HandelModule.GetInstance(this.Session).DefDokHandlowych;
+                string symbol = this.GetValue<string>("DomyslnaDefinicjaBO", domyslny);
+                return definicje.WgSymbolu[symbol] ?? definicje.WgSymbolu[domyslny];
             }
             set
             {
@@ -135,7 +139,11 @@
         {
             get
             {
-                return CoreModule.GetInstance(this.Session).DefDokumentow.WgSymbolu[this.GetValue<string>("DefinicjaSprzedazEwidencja", "SPT")];
+                // A stored symbol that no longer resolves falls back to the default.
+                const string domyslny = "SPT";
+                var definicje = CoreModule.GetInstance(this.Session).DefDokumentow;
+                string symbol = this.GetValue<string>("DefinicjaSprzedazEwidencja", domyslny);
+                return definicje.WgSymbolu[symbol] ?? definicje.WgSymbolu[domyslny];
             }
             set
             {
@@ -146,7 +154,11 @@
         {
             get
             {
-                return CoreModule.GetInstance(this.Session).DefDokumentow.WgSymbolu[this.GetValue<string>("DefinicjaZakupEwidencja", "ZR")];
+                // A stored symbol that no longer resolves falls back to the default.
+                const string domyslny = "ZR";
+                var definicje = CoreModule.GetInstance(this.Session).DefDokumentow;
+                string symbol = this.GetValue<string>("DefinicjaZakupEwidencja", domyslny);
+                return definicje.WgSymbolu[symbol] ?? definicje.WgSymbolu[domyslny];
             }
             set
             {
@@ -157,7 +169,11 @@
         {
             get
             {
-                return KasaModule.GetInstance(this.Session).EwidencjeSP.WgNazwy[this.GetValue<string>("DefinicjaEwidencjaSP", "Firmowy rachunek bankowy")];
+                // A stored name that no longer resolves falls back to the default.
+                const string domyslny = "Firmowy rachunek bankowy";
+                var ewidencje = KasaModule.GetInstance(this.Session).EwidencjeSP;
+                string nazwa = this.GetValue<string>("DefinicjaEwidencjaSP", domyslny);
+                return ewidencje.WgNazwy[nazwa] ?? ewidencje.WgNazwy[domyslny];
             }
             set
             {
